When a filter cannot be added because its wavelength is already in use, the step shows only the generic "wavelength pair already added" text. The user has to scan the list to find which entry is in the way. That is especially hard when the clash is with a filter at another position, or with a different bandwidth. The error should name every entry that already uses the selected wavelength, showing its name, position, wavelength and bandwidth. The localized text stays first, and the added details should read the same in every language.

The wavelength validation handler is the only place in this view model that produces a message for the user. It builds an empty error list. Outside multi-entity mode it passes. Otherwise it requires a selection and asks `IsEditableWavelengthPairAlreadyAdded` whether any entry in `Entities` has the same wavelength as `FilterItemToBeAdded`. If one does, a single `ValidationError` is added with `Property = "Wavelengths"`, `Severity.Error`, the step's id, and `Resources.SessionModule.ProtocolStepErrorWavelengthPairAlreadyAdded` as the message. The result is stored in `_isFilterWavelengthValid`, and the errors are reduced with `TakeSingleMostSevere`.

The weakness is in what that message says. The check compares only the wavelength. Its own comment notes that two filters at different positions count as a clash if they share a wavelength. So the user can pick a filter that differs from every listed entry in both position and bandwidth and still be refused. All they get is a fixed resource text that names no filter. With up to five entries, each with a position, wavelength and bandwidth, the user has to work out which one is the offender. The message gives no hint whether the selection is an exact repeat of an entry or only shares its wavelength with one.

Here is a concrete case. The list holds an entry named "Eu615" at position 2, with wavelength 615 and bandwidth 10. The user selects a filter at position 4 with wavelength 615 and bandwidth 20. Today the handler finds the clash, sets the validity to false and reports only the resource text. With the new lines, the same error carries the resource text followed by " (Eu615 #2 615/10)". The user sees at once which entry blocks the selection and that it sits at a different position. If instead the user re-selects the position 2 filter itself, the detail shows the same description as the selection, which makes the exact repeat obvious.

The resource text has to stay in front and unchanged. It is localized, and the message is the thing people already recognise. I cannot add new resource keys from this view model. Hard-coded English sentences would break the localization the file otherwise follows. So the appended detail uses only filter names, numbers and a little punctuation: the name when the instrument provides one, then "#" with the position, then wavelength and bandwidth separated by "/". That reads the same whatever language the resource text is in. I put the details in parentheses after the resource text rather than joining them with a colon. If the resource string ends in a full stop, a colon after it would look broken. A trailing parenthesis looks fine either way. I trim trailing whitespace from the resource text so the spacing stays tidy.

I considered changing the message text itself, or splitting the error into two, one for an exact duplicate and one for a wavelength-only clash. Both need new localized strings, which would have to be defined outside this class. The single error also has a fixed property name and severity that the validation plumbing probably relies on, since `TakeSingleMostSevere` picks one error and the property name ties it to the right control. Keeping one error, with the same `Category`, `Property`, `Severity` and `StepId`, means only the text grows. Whether the step is valid, and whether adding is possible, stays exactly as it is.

I also considered reporting the five-entry cap and the exact-duplicate rule from `CanEditableEntityBeAdded` as validation errors, so that every reason for refusing an add has a message. That would change validity, not just wording. A step with five filters and a selection would suddenly carry an `Error`-severity entry and probably be treated as broken, even though five filters is a perfectly valid configuration. That is a separate decision with its own consequences, so I leave those rules silent.

The detail should list every clashing entry, not just the first. Normally at most one entry shares a given wavelength, because the same check would have blocked the second one. But entries can arrive by other routes, for example from a saved protocol, and `Entities` may then hold more than one entry at that wavelength. Naming all of them costs nothing and does not mislead. I order them by `FilterPosition`, matching how the available list is ordered, so the message is stable and does not depend on insertion order.

There is a small correctness point about the selection. Today `FilterItemToBeAdded` is read more than once: once in the handler for the null test, and again for each entry the lambda of the wavelength lookup checks. If the message now also depends on the selection, it is cleaner to read it once in the handler. That local value is passed to the lookup, so the null test, the comparison and the description all refer to the same object. The short-circuit that keeps a null selection away from the lookup stays as it is, and the handler comment gets a sentence explaining the single read. The lookup method is private, so adding a parameter affects no other code.

The clash test itself keeps the same rule: any entry whose `Wavelength` equals the selection's. The only difference is that the matching entries are collected into a list instead of stopping at the first match with `Any`. `isError` is then simply whether that list is non-empty. The return value and the stored `_isFilterWavelengthValid` therefore come out exactly as before for every input. In the example above the method still returns true and the handler still stores false. With no entry at 615 it still returns false, adds nothing, and the handler stores true.

The formatting lives in two small static helpers. One describes a single filter by the three values the duplicate checks compare, plus its name. The other joins the descriptions and attaches them to the resource text. Keeping them separate from the lookup keeps that method focused on deciding the clash. It also makes the text easy to test without the validation manager. I use plain concatenation and `string.Join` rather than interpolation, to stay close to the style already here. Both need nothing beyond what the file already imports: `Select`, `OrderBy`, `Where` and `ToList` come from System.Linq, and `List<T>` from System.Collections.Generic.

A filter without a name, or with only whitespace as its name, is described by its numbers alone, for example "#2 615/10". Otherwise an empty name would leave a stray leading space. The bandwidth is whatever is stored on the entry. For available filters, a missing instrument bandwidth was already turned into 0 by `UpdateAvailableFilters`, so such a filter shows "/0". That matches how the duplicate check sees it. Number formatting follows the current culture, as any other displayed number would.

Nothing outside the view model changes. The factory still maps the interface to the open generic type, the constructor and the registrations stay as they are, and every protected override keeps its behaviour. Only the text of the one error this class produces becomes longer.

A test should pin down three things. First, with one entry ("Eu615", position 2, 615, bandwidth 10) and a selection at position 4 with 615 and bandwidth 20 in multi-entity mode, the handler returns one error. Its message starts with the resource text, and it contains "Eu615 #2 615/10", while `Property`, `Severity` and `Category` are unchanged. Second, with an unnamed clashing entry the detail is just "#2 615/10". With two clashing entries they appear in position order, separated by a comma. Third, when no entry shares the wavelength, or multi-entity mode is off, no error is produced. The add check then behaves as before, which shows that validity did not move along with the wording.

@@ -132,17 +132,24 @@
         {
             var errors = new List<ValidationError>();
             // Outside multi-entity mode the check always passes. Otherwise a null selection fails,
-            // and the short-circuit keeps the null selection away from the wavelength lookup.
-            var isValid = !IsMultipleEntitiesMode || (FilterItemToBeAdded != null && !IsEditableWavelengthPairAlreadyAdded(errors));
+            // and the short-circuit keeps the null selection away from the wavelength lookup. The
+            // selection is read once so the check and its message describe the same filter.
+            var selectedFilter = FilterItemToBeAdded;
+            var isValid = !IsMultipleEntitiesMode || (selectedFilter != null && !IsEditableWavelengthPairAlreadyAdded(selectedFilter, errors));
             _isFilterWavelengthValid = isValid;
             return errors.TakeSingleMostSevere();
         }
 
-        private bool IsEditableWavelengthPairAlreadyAdded(List<ValidationError> errors)
+        private bool IsEditableWavelengthPairAlreadyAdded(AlphaFilter selectedFilter, List<ValidationError> errors)
         {
             // Only the wavelength is compared here, so two filters at different positions but with
-            // the same wavelength already count as a clash.
-            var isError = Entities.Any(x => x.Wavelength == FilterItemToBeAdded.Wavelength);
+            // the same wavelength already count as a clash. Every entry in the way is collected,
+            // ordered by position, so the message can name each of them.
+            var clashingFilters = Entities
+                .Where(x => x.Wavelength == selectedFilter.Wavelength)
+                .OrderBy(x => x.FilterPosition)
+                .ToList();
+            var isError = clashingFilters.Count > 0;
             if (isError)
             {
                 errors.Add(new ValidationError
@@ -150,12 +157,34 @@
                     Category = ValidationErrorCategory.PropertyError,
                     Property = "Wavelengths",
                     Severity = Severity.Error,
-                    Message = Resources.SessionModule.ProtocolStepErrorWavelengthPairAlreadyAdded,
+                    Message = BuildWavelengthClashMessage(clashingFilters),
                     StepId = EntityViewModel.Id
                 });
             }
 
             return isError;
         }
+
+        /// <summary>
+        /// Puts the entries that already use the selected wavelength after the resource text, so
+        /// the user can tell which filter blocks the add without comparing the list by hand.
+        /// </summary>
+        private static string BuildWavelengthClashMessage(IEnumerable<AlphaFilter> clashingFilters)
+        {
+            // The details hold only names and numbers, so they read the same whatever language the
+            // resource text is in; parentheses keep them apart from its closing punctuation.
+            var details = string.Join(", ", clashingFilters.Select(x => DescribeFilter(x)));
+            return Resources.SessionModule.ProtocolStepErrorWavelengthPairAlreadyAdded.TrimEnd() + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Describes an entry by the three values the duplicate checks compare, with the
+        /// instrument's name in front when it has one, e.g. "Eu615 #2 615/10".
+        /// </summary>
+        private static string DescribeFilter(AlphaFilter filter)
+        {
+            var values = "#" + filter.FilterPosition + " " + filter.Wavelength + "/" + filter.Bandwidth;
+            return string.IsNullOrWhiteSpace(filter.Name) ? values : filter.Name + " " + values;
+        }
     }
 }
